LSFS devices are always created with a 4096-byte physical sector, and nothing lets the code that sets up the creation ask for anything else. Some consumers of a volume need a physical sector that matches the 512-byte logical one. Let that code choose 512 or 4096 when it sets up LSFS creation, refuse any other size with a clear error, and keep 4096 when nothing is chosen.

The two sector sizes are private string constants, DefPhysicalSectorSize as "4096" and DefSectorSize as "512", and Create appends them directly as PhysicalSectorSize and LogicalSectorSize just before it calls node.CreateDevice. The comment there says outright that they are not taken from the settings. So every LSFS device reports 512-byte logical sectors over a 4096-byte physical sector, and whoever needs 512 for both has no way to say so short of changing the constant for everyone.

I want the choice to sit on the creator object. The obvious alternative is a new property on the device settings, which Create already receives, but that type is shared with code outside this class and would probably have to be carried through whatever fills it in. A constructor argument keeps the option local and needs nothing from other types. The strategy factory returns new LsfsCreator() with no arguments, so a parameterless constructor has to remain, and it should pass on the present default. Wiring the choice to a user-facing setting can come later, once somebody decides where it belongs.

Only the physical size becomes selectable. The logical size stays 512, because changing it alters how a consumer addresses the device, which is a bigger decision than this need calls for. The accepted physical sizes are then exactly the two values the class already knows: 512, equal to the logical sector, and 4096. Anything else, such as 0, 1000 or 8192, is refused in the constructor with a VirtualVolumeException that includes the number. Checking there rather than in Create means a bad value surfaces before any creation work begins. Comparing numbers is cleaner than comparing strings, so I turn both constants into int and convert them where the parameters are appended; they are private, so no other class can depend on their type.

With new LsfsCreator(), the parameters today are PhysicalSectorSize "4096" and LogicalSectorSize "512", and they come out as the same two strings afterwards, since 4096.ToString() and 512.ToString() give plain digits. With new LsfsCreator(512), which does not compile at present, PhysicalSectorSize becomes "512" and LogicalSectorSize stays "512". With new LsfsCreator(1000), the constructor throws with the text "Unsupported physical sector size: 1000." and no creator exists to call Create on.

A test should pin down the default first: a creator built without arguments still sends 4096 and 512. Then it should check that 512 reaches PhysicalSectorSize while the logical value does not move, that passing 4096 explicitly matches the default, and that 0, a negative number and 8192 are each refused. One thing still has to be checked against a real storage node: that it accepts a 512-byte physical sector for this device type. The comment above the sector parameters also has to change, because the physical size is no longer fixed.

@@ -15,8 +15,28 @@
 
 	internal class LsfsCreator : DeviceCreationStrategy
 	{
-		private const string DefPhysicalSectorSize = "4096";
-		private const string DefSectorSize = "512";
+		private const int DefPhysicalSectorSize = 4096;
+		private const int DefSectorSize = 512;
+
+		private readonly int _physicalSectorSize;
+
+		// Devices get the default physical sector size of 4096 bytes.
+		public LsfsCreator()
+			: this(DefPhysicalSectorSize)
+		{
+		}
+
+		// The physical sector is either as large as the logical one (512 bytes) or 4096 bytes.
+		// Any other size is refused here, before anything is created on a node.
+		public LsfsCreator(int physicalSectorSize)
+		{
+			if (physicalSectorSize != DefSectorSize && physicalSectorSize != DefPhysicalSectorSize)
+			{
+				throw new VirtualVolumeException("Unsupported physical sector size: " + physicalSectorSize + ".");
+			}
+
+			_physicalSectorSize = physicalSectorSize;
+		}
 
 		public override ScsiDevices Create(DeviceSettings deviceSettings, ICapabilityProfile profile, 
 			IStorageNodesProvider storageNodesProvider)
@@ -78,10 +98,10 @@
 			fileImageParameters.AppendParam("AsyncAdd", "no");
 			fileImageParameters.AppendParam("AutoDefrag", "yes");
 			fileImageParameters.AppendParam("SupportDeletion", "yes");
-			// The sector sizes are fixed at 4096 bytes physical and 512 bytes logical, not taken
-			// from the settings.
-			fileImageParameters.AppendParam("PhysicalSectorSize", DefPhysicalSectorSize);
-			fileImageParameters.AppendParam("LogicalSectorSize", DefSectorSize);
+			// The physical sector size is the one this creator was constructed with. The logical
+			// size is fixed at 512 bytes. Neither is taken from the settings.
+			fileImageParameters.AppendParam("PhysicalSectorSize", _physicalSectorSize.ToString());
+			fileImageParameters.AppendParam("LogicalSectorSize", DefSectorSize.ToString());
 
 			var scsiDevice = node.CreateDevice((nodeProfile.StorageSpaces as StorageSpaces)?[0].Path, fileName,
 				MIVEREL_DEVICE_TYPE.MIVEREL_DD_LSFS_DEVICE, fileImageParameters);
